Importing a grid tab that has neither a transaction nor a modes element stops with a null reference error, just after the warning saying the instance transaction is used instead. A tab that has a transaction but no modes element converts without trouble. Both should convert: the tab that falls back to the instance transaction should come out with a modes element whose Insert, Update, Delete and Display flags are all "False". The handling of these four flags is also spelled out twice, flag by flag, and should be stated once so the two cases cannot drift apart again. Results for tabs that convert today must not change.

ConvertGridTab deals with the mode flags of a grid tab in two stages. The first runs only when the tab has no transaction of its own: it logs a warning, takes the main transaction name, and forces Insert, Update, Delete and Display to "False". The second runs for every grid tab after SetRelatedTransactionInTab, and only fills in flags that are missing, leaving existing values alone.

The two stages disagree about one thing. The second checks whether SelectSingleNode("modes") returned null, and if so creates the element and appends it to the tab. The first makes the same query, stores the result in modesgridNode, and immediately reads modesgridNode.Attributes["Insert"]. With no modes child, that is a dereference of null, so the conversion throws a NullReferenceException before it ever reaches the stage that knows how to cope.

The failure is awkward because of where it happens. The warning has already gone out, saying that the instance transaction node is added and asking for it to be verified. Whoever runs the import therefore reads a message describing a recovery, and then the recovery itself breaks. The exception says nothing about modes, so the cause has to be found in the code.

I think the repetition is the reason this gap exists. Each stage writes out the same test, CreateAttribute call and Append call four times, once per flag, so the method carries eight near-identical blocks plus four local variables that exist only to hold a new attribute for a moment. In that much text it is easy to miss that one half guards the element and the other does not.

The smallest repair would be to copy the null check into the first stage. That cures the exception, but it adds a third piece of duplicated logic to a method whose problem is duplication. I prefer to put the lookup of the modes element in one private method that never returns null, and the treatment of the four flags in another, with the flag names held in a single array.

The real difference between the stages is what happens to a flag that already exists. The fallback overwrites it and the later stage keeps it. I make that one boolean parameter, overwriteExisting, on SetGridTabModes. A missing flag is created as "False" in both stages, so that part needs no parameter. Two separate methods for forcing and defaulting would also read well, but they would repeat the loop and the creation code, which is what I want to be rid of.

Another option is to merge the stages, deciding once whether to overwrite and running a single pass after SetRelatedTransactionInTab. I leave that alone. The forced values are written before that call today, and SetRelatedTransactionInTab probably has no interest in the modes element, but I would have to check that before moving anything across it. Keeping both calls where the present stages stand means it receives the same tab as now for every input that converts today.

Take a tab named "Orders" with no transaction and no modes child. Under the present lines modesgridNode is null and the first read of its Attributes throws. Under the new lines GetOrCreateModesNode appends an empty modes element, and SetGridTabModes gives it Insert, Update, Delete and Display, each "False". The second pass then finds the element, and with the flags in place it has nothing to add.

Now take a tab without a transaction whose modes element has Insert="True" and Display="True". Today Insert becomes "False", Update and Delete are appended as "False", and Display becomes "False". The new loop visits the names in the same sequence, changes the two existing attributes in place and appends the two missing ones, so the values match and so does the attribute order: Insert, Display, Update, Delete.

For a tab that does have a transaction, with only Update="True" in its modes, the later stage keeps "True" and appends Insert, Delete and Display as "False". The new code does the same, because overwriteExisting is false there and the existing attribute is skipped. An attribute that is present but empty also counts as present and keeps its empty value, since both versions test the attribute for null and never look at its content.

Flag names are matched through the attribute indexer, which is case-sensitive. A lower-case "insert" is therefore not recognised as Insert, and a separate Insert attribute is created beside it. That is so today and stays so. Accepting other spellings would alter the output for documents that already convert, which is outside what is wanted here.

One visible consequence concerns only the tab that fails today. Its modes element is appended before SetRelatedTransactionInTab runs, so if that call appends a transaction node, modes will come ahead of it. On a tab with its own transaction and no modes, the element is created after the call. I accept the difference, because the code finds modes by name and not by position; whether anything later depends on child order still has to be checked.

ConvertGridTab keeps its signature, and the helpers and the array are private, so nothing outside the class has to adapt. The locals modesNode, modesgridNode and the four attribute variables lose their purpose and go away. I also extend the descriptive comments, so that the method's summary says a tab always leaves with a modes element and the file's opening comment says where the four names are kept.

A test should pin down four inputs: no transaction and no modes, no transaction with some flags set to "True", a transaction with no modes, and a transaction with one flag set to "True". For each it should check that there is exactly one modes child and compare all four values. The second and fourth matter most as a pair, because they show that overwriting and keeping have not been swapped. Comparing attribute order in the second would also confirm that tabs converting today yield the same modes element.

@@ -4,7 +4,8 @@
  * user-defined web panel tabs. All three read fields inherited from PatternImportHelper: the main
  * transaction name, the current model, the instance base path and the old settings file. The
  * default grid path reorders the grid's attribute nodes through FixDefaultGridAttributes, which
- * finds each node with MemberXmlNode. The grid and user-defined paths end by calling SetTabType,
+ * finds each node with MemberXmlNode. The grid path leaves every tab with a modes element that
+ * carries the flags listed in gridTabModeNames. The grid and user-defined paths end by calling SetTabType,
  * and GetObsoleteObjects reports no objects.
  */
 using System;
@@ -28,22 +29,24 @@
 	class TalroVo : PatternImportHelper
 	{
 		/// <summary>
+		/// Names of the flags every converted grid tab carries in its "modes" element, in the order
+		/// in which missing ones are appended.
+		/// </summary>
+		private static readonly string[] gridTabModeNames = { "Insert", "Update", "Delete", "Display" };
+
+		/// <summary>
 		/// Turns a grid tab into a "subWorkWith" tab. It settles the tab's transaction and its mode
 		/// flags, then renames the tab according to whether its web component is the default one.
+		/// The tab always ends up with a "modes" element holding all the mode flags, whether or not
+		/// it had a transaction or a "modes" element before.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertGridTab(XmlElement levelElement, XmlElement entityManagerTab, XmlNode entityManagerNode)
         {
             string mainTransactionName2;
-            XmlNode modesNode;
             string webComponentName;
             string defaultWebComponentName;
             string warning;
-            XmlNode modesgridNode;
-            XmlAttribute insertAttribute;
-            XmlAttribute updateAttribute;
-            XmlAttribute deleteAttribute;
-            XmlAttribute displayAttribute;
             mainTransactionName2 = GetTabTransactionName(entityManagerTab);
             // With no transaction of its own, the tab falls back to the instance's main
             // transaction. In that case all four mode flags are forced to "False", overwriting any
@@ -56,90 +59,14 @@
                           ",  doesn't contain transaction node. Instance transaction node is added. Please verify transaction node is correct.";
                 LogInstanceWarning(entityManagerTab, warning);
                 mainTransactionName2 = mainTransactionName;
-                modesgridNode = entityManagerTab.SelectSingleNode("modes");
-
-                /// INSERT
-                if (modesgridNode.Attributes["Insert"] == null)
-                {
-                    insertAttribute = modesgridNode.OwnerDocument.CreateAttribute("Insert");
-                    modesgridNode.Attributes.Append(insertAttribute);
-                }
-                modesgridNode.Attributes["Insert"].Value = "False";
-                ///END INSERT
-
-                /// UPDATE
-                if (modesgridNode.Attributes["Update"] == null)
-                {
-                    updateAttribute = modesgridNode.OwnerDocument.CreateAttribute("Update");
-                    modesgridNode.Attributes.Append(updateAttribute);
-                }
-                modesgridNode.Attributes["Update"].Value = "False";
-                /// END UPDATE
-
-                /// DELETE
-                if (modesgridNode.Attributes["Delete"] == null)
-                {
-                    deleteAttribute = modesgridNode.OwnerDocument.CreateAttribute("Delete");
-                    modesgridNode.Attributes.Append(deleteAttribute);
-                }
-                modesgridNode.Attributes["Delete"].Value = "False";
-                /// END DELETE
-
-                /// DISPLAY
-                if (modesgridNode.Attributes["Display"] == null)
-                {
-                    displayAttribute = modesgridNode.OwnerDocument.CreateAttribute("Display");
-                    modesgridNode.Attributes.Append(displayAttribute);
-                }
-                modesgridNode.Attributes["Display"].Value = "False";
-                /// END DISPLAY
+                // The tab may lack a modes element as well; it is created here when missing.
+                SetGridTabModes(entityManagerTab, true);
             }
 
             // From here the mode flags only get defaults: an attribute that already exists keeps
             // its value, and a missing one is created as "False".
             SetRelatedTransactionInTab(entityManagerTab, mainTransactionName2);
-            modesNode = entityManagerTab.SelectSingleNode("modes");
-            if (modesNode == null)
-            {
-                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-                entityManagerTab.AppendChild(modesNode);
-            }
-
-            /// INSERT
-            if (modesNode.Attributes["Insert"] == null)
-            {
-                insertAttribute = modesNode.OwnerDocument.CreateAttribute("Insert");
-                insertAttribute.Value = "False";
-                modesNode.Attributes.Append(insertAttribute);
-            }
-            ///END INSERT
-
-            /// UPDATE
-            if (modesNode.Attributes["Update"] == null)
-            {
-                updateAttribute = modesNode.OwnerDocument.CreateAttribute("Update");
-                updateAttribute.Value = "False";
-                modesNode.Attributes.Append(updateAttribute);
-            }
-            /// END UPDATE
-
-            /// DELETE
-            if (modesNode.Attributes["Delete"] == null)
-            {
-                deleteAttribute = modesNode.OwnerDocument.CreateAttribute("Delete");
-                deleteAttribute.Value = "False";
-                modesNode.Attributes.Append(deleteAttribute);
-            }
-            /// END DELETE
-
-            /// DISPLAY
-            if (modesNode.Attributes["Display"] == null)
-            {
-                displayAttribute = modesNode.OwnerDocument.CreateAttribute("Display");
-                displayAttribute.Value = "False";
-                modesNode.Attributes.Append(displayAttribute);
-            }
-            /// END DISPLAY
+            SetGridTabModes(entityManagerTab, false);
 
             entityManagerTab.Attributes["description"].Value = entityManagerTab.Attributes["name"].Value;
             // The default component name comes from the old settings for the pair of main
@@ -158,6 +85,49 @@
                 entityManagerTab.Attributes["name"].Value = "H" + webComponentName;
             }
             SetTabType(entityManagerTab, "subWorkWith");
+        }
+
+        /// <summary>
+        /// Makes sure the tab's "modes" element carries every flag in gridTabModeNames. Missing
+        /// flags are always created as "False".
+        /// </summary>
+        /// <param name="entityManagerTab">XmlElement whose name is tab</param>
+        /// <param name="overwriteExisting">True to set existing flags to "False" too, false to keep their values</param>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetGridTabModes(XmlElement entityManagerTab, bool overwriteExisting)
+        {
+            XmlNode modesNode = GetOrCreateModesNode(entityManagerTab);
+            foreach (string modeName in gridTabModeNames)
+            {
+                XmlAttribute modeAttribute = modesNode.Attributes[modeName];
+                if (modeAttribute == null)
+                {
+                    modeAttribute = modesNode.OwnerDocument.CreateAttribute(modeName);
+                    modeAttribute.Value = "False";
+                    modesNode.Attributes.Append(modeAttribute);
+                }
+                else if (overwriteExisting)
+                {
+                    modeAttribute.Value = "False";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab's "modes" child. A tab without one gets an empty element appended as its
+        /// last child, so the result is never null.
+        /// </summary>
+        /// <param name="entityManagerTab">XmlElement whose name is tab</param>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private XmlNode GetOrCreateModesNode(XmlElement entityManagerTab)
+        {
+            XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
+            if (modesNode == null)
+            {
+                modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
+                entityManagerTab.AppendChild(modesNode);
+            }
+            return modesNode;
         }
 
         /// <summary>
